The correction record builders are meant to emit every date as a day/month/year string such as 31/03/2020. They pass "dd/MM/yyyy" to DateTime.ToString without naming a culture, so the slash is taken from the request thread's culture. On a server whose culture uses dots or dashes, payment, deduction, challan-paid, debit and cheque dates come out in that form instead. Cultures with a non-Gregorian calendar also change the year. Every date on deduction and challan records should use literal slashes and Gregorian years whatever the host culture is. Unset dates should still give nullableField as they do now.

Both builders turn DateTime cells into strings the same way. Each call passes the column through Common.ConvertToDateTime and compares the result with Common.DefaultDate. An unset date gives nullableField. Any other date is converted a second time and formatted with ToString("dd/MM/yyyy"). In the deduction record this happens for paymentdate and deducteddate. In the challan record it happens for challanpaiddate, Lastchallanpaiddate, dateofdebit and chequedate. The class-level comment says these dates become day/month/year strings, and the receiving side almost certainly parses them with slashes.

The problem is how .NET reads that pattern. In a custom date format, "/" is not a literal character. It stands for the DateSeparator of the format provider. ToString(string) with no provider uses the current thread culture, and in an ASP.NET page that culture usually follows the server or web.config globalization setting. For 31 March 2020 the current code gives "31/03/2020" under en-GB or en-US. Under de-DE it gives "31.03.2020", and under nl-NL, whose separator is a dash, it gives "31-03-2020". The calendar also comes from the culture, so under th-TH the year is written in the Thai Buddhist era and 2020 becomes 2563. Any of these strings would probably be rejected or misread by whatever parses the record. The mistake only shows up when the application runs under such a culture.

The fix is to format with CultureInfo.InvariantCulture. The invariant culture's DateSeparator is "/" and its calendar is Gregorian, so the same pattern gives "31/03/2020" for that date under every culture, the German case included. This matches what the surrounding comments already promise. I could also escape the slash as "dd'/'MM'/'yyyy". That fixes the separator but not the calendar, so the invariant provider is the better choice.

The same formatting appears in six places, so I want one small private static helper in CorrectionRecordBuilder. It takes the nullable cell, runs it through Common.ConvertToDateTime, and formats it with the invariant culture. A constant holds the pattern. Both builders call the helper in the false branch of their existing ternaries. I am deliberately keeping the DefaultDate test and the nullableField branch inline. I don't know the declared type of nullableField, and folding it into a helper with a guessed return type could change the static type of the anonymous members. Callers reach those members by reflection or serialisation, so that would matter. Leaving the ternaries as they are keeps every member's type exactly what it is today.

The change also needs a using for System.Globalization. The header comment that describes date normalisation should say that the slashes are literal whatever the thread culture is, because that is now a guarantee and not an accident of the host. The BuildChallanRecord comment about the DefaultDate test stays accurate as it is.

Some things do not change. An unset date still equals Common.DefaultDate and still yields nullableField, since that comparison is untouched. The member names paymentdate, deducteddate, challanpaiddate, Lastchallanpaiddate, dateofdebit and chequedate stay as they are, and so does the string type of the formatted branch. Under a culture that already uses "/" with the Gregorian calendar, such as en-US or en-GB, the output is identical to today's, so existing deployments see no difference. The Import page constructs the builder with Correction_Type "Update", and that path also keeps its behaviour apart from the culture-independent dates.

The LAST* amounts, ISCOMPANY, CHEQUEDRAWNON and the other normalisations are unrelated to this problem, so I leave them alone. The IncomeTax cell is read as a non-nullable double, and that is a separate concern. This change is only about how dates are rendered.

A test should switch Thread.CurrentThread.CurrentCulture to de-DE and build a deduction record with PaymentDate 2020-03-31. Read back through reflection, paymentdate should be "31/03/2020" and not "31.03.2020". A second case under th-TH should show the year as 2020. A challan row with CHEQUEDATE set to Common.DefaultDate should still give nullableField for chequedate. The test should restore the original culture afterwards so that other tests are unaffected.

@@ -4,8 +4,8 @@
  * branch and the page's form type and quarter. The section id comes from the TaxSections argument.
  * Correction_Type is upper-cased before it is compared with "UPDATE", so any casing of that word
  * counts as an update. Values are normalised on the way: dates equal to Common.DefaultDate become
- * nullableField, other dates become day/month/year strings, and some zero or empty cells become
- * null.
+ * nullableField, other dates become day/month/year strings with literal slashes and Gregorian
+ * years whatever the culture of the request thread, and some zero or empty cells become null.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
 using System.Web.Services;
 using AjaxControlToolkit;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Jalsano.TDS.BusinessObjects;
 using Jalsano.Framework;
@@ -27,6 +28,20 @@
 {
     private sealed partial class CorrectionRecordBuilder
     {
+        // Pattern for every date written to a correction record. The slash is only literal
+        // because the pattern is always applied with the invariant culture.
+        private const string RecordDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats a date cell as day/month/year. In a custom format string "/" stands for the
+        /// provider's date separator, and the provider's calendar decides the year, so the thread
+        /// culture could otherwise produce dots, dashes or a non-Gregorian year.
+        /// </summary>
+        private static string FormatRecordDate(DateTime? value)
+        {
+            return Common.ConvertToDateTime(value).ToString(RecordDateFormat, CultureInfo.InvariantCulture);
+        }
+
         #region Deduction Insert
 
         /// <summary>
@@ -68,7 +83,7 @@
                 sectionid = taxes.SectionId,
                 deducteecode = "",
                 paymentmade = Common.ConvertToDecimal(ded.Field<double?>("PaymentMade")),
-                paymentdate = Common.ConvertToDateTime(ded.Field<DateTime?>("PaymentDate")) == Common.DefaultDate ? nullableField : Common.ConvertToDateTime(ded.Field<DateTime?>("PaymentDate")).ToString("dd/MM/yyyy"),
+                paymentdate = Common.ConvertToDateTime(ded.Field<DateTime?>("PaymentDate")) == Common.DefaultDate ? nullableField : FormatRecordDate(ded.Field<DateTime?>("PaymentDate")),
                 incometaxrate = Common.ConvertToDecimal(ded.Field<double?>("IncomeTaxRate")),
                 incometax = Common.ConvertToDecimal(ded.Field<double>("IncomeTax")),
 
@@ -91,7 +106,7 @@
 
                 LastTotalDeducted = Context.Correction_Type.ToUpper() == "UPDATE" ? !dedids.Field<decimal?>("LASTTOTALDEDUCTED").HasValue ? 0 : dedids.Field<decimal?>("LASTTOTALDEDUCTED") : !dedids.Field<decimal?>("LASTTOTALDEDUCTED").HasValue ? 0 : dedids.Field<decimal?>("LASTTOTALDEDUCTED"),
 
-                deducteddate = Common.ConvertToDateTime(ded.Field<DateTime?>("DeductedDate")) == Common.DefaultDate ? nullableField : Common.ConvertToDateTime(ded.Field<DateTime?>("DeductedDate")).ToString("dd/MM/yyyy"),
+                deducteddate = Common.ConvertToDateTime(ded.Field<DateTime?>("DeductedDate")) == Common.DefaultDate ? nullableField : FormatRecordDate(ded.Field<DateTime?>("DeductedDate")),
                 bookentry = ded.Field<bool?>("BOOKENTRY"),
                 nondeductionreason = ded.Field<int?>("NonDeductionReason"),
                 grossingup = ded.Field<bool?>("GROSSINGUP"),
@@ -167,12 +182,12 @@
                 LasttranVoucherno = dedids.Field<string>("LASTTRNVOUCHERNO"),
                 bankid = dedids.Field<int?>("BANKID"),
                 Lastbankid = dedids.Field<int?>("LASTBANKID"),
-                challanpaiddate = Common.ConvertToDateTime(dedids.Field<DateTime?>("CHALLANPAIDDATE")) == Common.DefaultDate ? nullableField : Common.ConvertToDateTime(dedids.Field<DateTime?>("CHALLANPAIDDATE")).ToString("dd/MM/yyyy"),
-                Lastchallanpaiddate = Common.ConvertToDateTime(dedids.Field<DateTime?>("LASTCHALLANPAIDDATE")) == Common.DefaultDate ? nullableField : Common.ConvertToDateTime(dedids.Field<DateTime?>("LASTCHALLANPAIDDATE")).ToString("dd/MM/yyyy"),
-                dateofdebit = Common.ConvertToDateTime(dedids.Field<DateTime?>("DATEOFDEBIT")) == Common.DefaultDate ? nullableField : Common.ConvertToDateTime(dedids.Field<DateTime?>("DATEOFDEBIT")).ToString("dd/MM/yyyy"),
+                challanpaiddate = Common.ConvertToDateTime(dedids.Field<DateTime?>("CHALLANPAIDDATE")) == Common.DefaultDate ? nullableField : FormatRecordDate(dedids.Field<DateTime?>("CHALLANPAIDDATE")),
+                Lastchallanpaiddate = Common.ConvertToDateTime(dedids.Field<DateTime?>("LASTCHALLANPAIDDATE")) == Common.DefaultDate ? nullableField : FormatRecordDate(dedids.Field<DateTime?>("LASTCHALLANPAIDDATE")),
+                dateofdebit = Common.ConvertToDateTime(dedids.Field<DateTime?>("DATEOFDEBIT")) == Common.DefaultDate ? nullableField : FormatRecordDate(dedids.Field<DateTime?>("DATEOFDEBIT")),
                 iscompany = Context.Correction_Type.ToUpper() == "UPDATE" ? dedids.Field<Nullable<bool>>("ISCOMPANY") == false ? null : dedids.Field<Nullable<bool>>("ISCOMPANY") : dedids.Field<Nullable<bool>>("ISCOMPANY") == false ? null : dedids.Field<Nullable<bool>>("ISCOMPANY"),
                 chequeno = dedids.Field<string>("CHEQUENO"),
-                chequedate = Common.ConvertToDateTime(dedids.Field<DateTime?>("CHEQUEDATE")) == Common.DefaultDate ? nullableField : Common.ConvertToDateTime(dedids.Field<DateTime?>("CHEQUEDATE")).ToString("dd/MM/yyyy"),
+                chequedate = Common.ConvertToDateTime(dedids.Field<DateTime?>("CHEQUEDATE")) == Common.DefaultDate ? nullableField : FormatRecordDate(dedids.Field<DateTime?>("CHEQUEDATE")),
                 chequedrawnon = Context.Correction_Type.ToUpper() == "UPDATE" ? dedids.Field<string>("CHEQUEDRAWNON") == "" ? null : dedids.Field<string>("CHEQUEDRAWNON") : dedids.Field<string>("CHEQUEDRAWNON") == "" ? null : dedids.Field<string>("CHEQUEDRAWNON"),
                 tranrefno = Context.Correction_Type.ToUpper() == "UPDATE" ? dedids.Field<string>("TRANREFNO") == "" ? null : dedids.Field<string>("TRANREFNO") : dedids.Field<string>("TRANREFNO") == "" ? null : dedids.Field<string>("TRANREFNO"),
                 tVReceiptNumber = dedids.Field<string>("TVRECEIPTNUMBER"),
